When a jobs history report already has job numbers in its filter, the ribbon panel opens with an empty job picker. The stored ids reach the picker only once someone clicks its browse button, so a report can be narrowed to a few jobs while the panel suggests that no job is chosen. Please make the picker reflect the stored job selection whenever the panel comes on screen, including after the filter changed while the panel was away. Showing a stored selection must not count as a new choice or overwrite the filter. Browsing, picking and resetting should keep working.

The job picker and the stored filter are linked in two places today. When the picker reports a selection, the handler writes the ids to FilterPropertyProvider.JobNumber. When the browse button is clicked, the other handler copies JobNumber into PreSelectedIds. At construction the picker is only reset, and the comment on InitialiseFilterItems says plainly that nothing is preloaded.

The gap therefore lies in the time between opening the panel and the first click on browse. If JobNumber already holds ids, because the view model was given them before the panel appeared, the picker has never heard of them. The user sees a blank picker over a filtered report, and nothing on the panel hints that opening the browse dialog would reveal a selection.

The obvious remedy is to assign PreSelectedIds at the end of InitialiseFilterItems, but I do not trust that moment. The view model creates this view with itself as the argument, so it may still be in the middle of its own setup, and its filter provider may probably be null or unfilled. The Loaded event comes later, when the panel is about to be used, and it also comes again when the panel returns to the screen after being removed. That second property is what lets the panel pick up a filter that changed in the meantime.

The repeat has a cost: Loaded also fires when nothing has changed, for instance after switching between tabs. Resetting and refilling the picker each time would be wasteful and could disturb what it shows. So I want the view to remember which ids the picker currently stands for and to compare them with the stored value. If the two are equal, the picker is left alone. I keep the remembered value as an object and compare with object.Equals, which is enough here, since the selection handler puts the same reference into both the memory and the filter.

Take a filter holding ids 101 and 102 before the panel opens. Under the present code the picker is reset at construction and stays empty until browse is clicked, at which point PreSelectedIds receives 101 and 102. With the change, Loaded finds that the stored ids differ from the remembered null, resets the picker, assigns 101 and 102 to PreSelectedIds and remembers them. The later browse click assigns the same ids again, exactly as it does now.

Now take a user who picks job 205. The handler remembers those ids and stores them. If the panel goes away and returns, the stored value equals the remembered one and the picker is not touched. If something else replaces the filter with 310 while the panel is away, the comparison fails on return and the picker is reset and given 310. Today it would go on presenting 205 until somebody browsed.

Filling the picker from code can look like a choice made by the user. Resetting it, or assigning PreSelectedIds, may raise EntitySelectionChanged, and the present handler would store whatever the arguments carry. During a refresh that could be an empty selection caused by the reset, which would erase the very filter I am trying to show. A flag that is set only while the stored selection is being shown makes the handler ignore those events, and a finally block clears it, so that an exception in the picker cannot leave the handler switched off. I read the stored ids into a local before the reset for the same reason: what I assign afterwards is what the filter held when the refresh began.

I deliberately do not raise that flag in OnFiltersReset. If resetting the picker raises a selection change there, the handler currently passes it on to the filter, and something may depend on that. The only addition is to forget the remembered ids, and it happens before the picker is reset, so that an event raised by the reset can still record its own value. If the filter still holds ids after a reset, the next time the panel loads it shows them again, which is honest, because they are still in force.

A few states need no special treatment but are worth tracing. With no ids stored and a fresh panel, null equals null and nothing happens, so an unfiltered report opens as it does today. If the filter was cleared to null while the panel was away, the picker is reset and PreSelectedIds receives null, a value the browse handler would already pass for an empty filter. Without a suitable view model, or with a provider that is still missing at load time, the Loaded handler does nothing. If the provider stores a copy of the ids rather than the reference, the first load after a pick refreshes the picker with equal content, which is redundant but correct.

I considered following the filter live through property notifications, so that the picker would update while it is on screen. That needs a subscription, its removal when the panel goes away, and care about the thread a notification arrives on, and I would have to rely on the provider raising such notifications at all. The mismatch I can establish from this code is about a panel that opens or returns, and Loaded covers that without any new expectation placed on the provider.

One assumption deserves a check in the running application: that assigning PreSelectedIds makes the picker present those ids on its face and not only inside the browse dialog. Its name and its use before browsing suggest it is the right entry point, and no other one is used for ids here. The comments on initialisation and on DataViewModel also need to change, since preloading now happens on load and there are more than two handlers that do nothing without a view model.

Tests should raise Loaded on a view whose filter holds ids and confirm that the picker receives them and that JobNumber is unchanged, even when the picker raises a selection change while it is being filled. A second load with the same filter should leave the picker alone, and a load after the filter was replaced should hand over the replacement. A genuine pick after a refresh must still reach JobNumber, which proves the flag was released. Finally, a reset with ids still stored, followed by a load, should show those ids again.

@@ -6,6 +6,7 @@
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts.Jobs;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class JobsHistoryFilterRibbonView : ReportPrimaryFiltersView, IReportFilterViewLayoutDetails
     {
+        #region Fields
+
+        // The ids the picker currently stands for. Null while it is empty after a reset.
+        private object _pickerJobNumber;
+
+        // True while stored ids are being put into the picker, which is not a choice by the user.
+        private bool _isShowingStoredSelection;
+
+        #endregion
+
         #region Constructors
 
         public JobsHistoryFilterRibbonView()
@@ -36,8 +47,9 @@
         #region Initialization
 
         /// <summary>
-        /// Nothing is preloaded at construction. The picker gets the stored JobNumber ids only when
-        /// its browse button is clicked.
+        /// Nothing is preloaded at construction, as the view model may still be setting up its filter
+        /// provider. The picker gets the stored JobNumber ids when the panel is loaded, and again
+        /// when its browse button is clicked.
         /// </summary>
         private void InitialiseFilterItems()
         {
@@ -46,6 +58,7 @@
             // Events
             jobsSelControl.EntitySelectionBrowseButtonClicked += jobsSelControl_EntitySelectionBrowseButtonClicked;
             jobsSelControl.EntitySelectionChanged += jobsSelControl_EntitySelectionChanged;
+            Loaded += JobsHistoryFilterRibbonView_Loaded;
             
         }
 
@@ -60,28 +73,69 @@
                 // Re-seeds the picker before browsing. Without a bound view model, the picker
                 // keeps whatever it already holds.
                 jobsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.JobNumber;
+                _pickerJobNumber = DataViewModel.FilterPropertyProvider.JobNumber;
             }
         }
 
         void jobsSelControl_EntitySelectionChanged(object sender, Common.EntitySelectionChangedEventArgs args)
         {
-            if (DataViewModel != null)
+            if (DataViewModel != null && !_isShowingStoredSelection)
             {
                 // Overwrites the stored job numbers with the new selection.
+                _pickerJobNumber = args.EntitySelection.SelectedEntityIds;
                 DataViewModel.FilterPropertyProvider.JobNumber = args.EntitySelection.SelectedEntityIds;
             }
         }
+        #endregion
+        #region Stored Selection
+
+        void JobsHistoryFilterRibbonView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (DataViewModel != null && DataViewModel.FilterPropertyProvider != null)
+            {
+                ShowStoredSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored JobNumber ids into the picker. Does nothing when the picker already stands
+        /// for them, because Loaded is raised again each time the panel returns to the screen.
+        /// </summary>
+        private void ShowStoredSelection()
+        {
+            var storedIds = DataViewModel.FilterPropertyProvider.JobNumber;
+            if (object.Equals(storedIds, _pickerJobNumber))
+            {
+                return;
+            }
+
+            _isShowingStoredSelection = true;
+            try
+            {
+                // Drops the old selection first, so that ids no longer stored do not linger.
+                jobsSelControl.ResetControl();
+                jobsSelControl.PreSelectedIds = storedIds;
+                _pickerJobNumber = storedIds;
+            }
+            finally
+            {
+                _isShowingStoredSelection = false;
+            }
+        }
+
         #endregion
         #region OnFilteredReset
 
         public override void OnFiltersReset()
         {
+            // Forgotten before the reset, which may itself report a new selection.
+            _pickerJobNumber = null;
             jobsSelControl.ResetControl();
         }
 
 
         /// <summary>
-        /// Null when the base view model does not implement IJobsHistoryDataViewModel. Both
+        /// Null when the base view model does not implement IJobsHistoryDataViewModel. The event
         /// handlers then skip their work.
         /// </summary>
         public IJobsHistoryDataViewModel DataViewModel
